When a page in the web view changes its navigation bar buttons while its fragment is not visible, the change is silently lost. The page believes it has set a caption, an image, or an enabled or visible state, but once the fragment is shown the bar still has the old buttons, and nothing tells the page to try again. The title does not suffer from this. Button changes made while hidden should be kept, so the bar matches what the page last asked for. Menu and close requests from a hidden page should still be ignored, and behaviour while visible should stay as it is.

Every button setter ends in InvokeActionOnCurrentViewModel, and that method does its work only inside a check of _fragmentView.IsVisible. When the check fails there is no else branch: the action is not stored, not retried and not reported. The setters return void, so the page cannot learn that its call did nothing.

The same method also carries two things of a different nature. ShowMenu runs MenuClick through it, and CloseInternal runs CloseCommand through it. Those are requests to act now, and dropping them while the fragment is hidden makes sense: a page in the background should not open a menu or close a screen. A button caption is different. It is state, and it is still wanted when the user comes back to the page.

So the cause is that one gate serves two purposes. SetTitle already shows the other treatment: it assigns _viewModel.Title directly, with no visibility check. A page that sets a title and a right button in one go while hidden ends up with the new title and the old button, which is an odd mixture for anyone writing the page to explain.

Take a hidden fragment whose view model has RightButtonText "Edit", and a page calling SetRightButtonText("Save"). Today IsVisible is false, the lambda is never posted, and RightButtonText remains "Edit" after the fragment is shown. With the new route, the update is posted regardless, RightButtonType becomes text and RightButtonText becomes "Save", so the view model holds the right value by the time the fragment is visible again.

The left side has one more ingredient. SetLeftButtonEnabledState(false) on a hidden fragment today changes neither LeftButtonEnabled nor LeftButtonCallbackType. Afterwards it sets the callback type to js and LeftButtonEnabled to false, in that order and within one posted action, exactly as a visible fragment already gets it.

I considered keeping a list of pending actions and replaying them when the fragment appears. That would need a signal for the moment of appearing, and the provider only holds a Fragment and asks it questions; it receives no callbacks. Replaying on the next call from the page would not help either, because a page that has finished its setup may never call again. Polling on a delayed post would be worse. The view model is already the place where this state lives, so writing to it straight away needs no second store.

Writing while hidden raises the question of which looper to use. The present code posts to _fragmentView.Activity.MainLooper, which is safe only because a visible fragment has an activity. A hidden or detached fragment may have none, and then Activity would be null. Looper.MainLooper gives the process-wide main looper without going through the activity, and on Android that is the same looper an activity returns, so a visible fragment keeps the thread it has today.

I therefore split the method in two. PostToViewModel always posts, and PostToViewModelIfVisible checks IsVisible first and then hands over to it. The button setters use the former, while ShowMenu and CloseInternal use the latter. The names say which rule applies, so whoever adds another call has to choose deliberately.

Because both end on the same looper, ordering holds across the two kinds of call. If a visible page sets the right button text and then closes, the text update is queued first and the close command second, as now. The visibility check also stays at the time of the call, not at the time the posted action runs, so I am not altering when a menu or close request is judged.

Since every setter has to move to the new route anyway, I want the shared rules in one spot. All five left setters repeat the assignment of NavbarButtonCallbackType.js, so UpdateLeftButton makes it once, before the specific update. The right setters do not touch a callback type, and that difference must survive, so they call PostToViewModel without such a step. The text and icon setters differ only in the NavbarButtonType they pass, because an icon is stored in the text property too; one small caption helper per side covers both and keeps the explanation of that oddity beside the assignment.

Several comments become false with this and need mending. The header says navigation bar changes are dropped when the fragment is not visible, the field comment mentions the activity's main looper, and SetTitle and ToMainScreen both contrast themselves with the button setters. The comment in ToLastScreen about doing nothing while hidden stays true, since CloseInternal keeps its gate.

The risk I take seriously is what listens to the view model. BaseUniversalWebView creates the provider with itself and its ViewModel, and hands it to the web view through the wrapper, so each provider drives its own screen's model. If a hidden screen reacted to a property change by drawing on a bar shared with another screen, the new updates would show in the wrong place. The title already reaches the model in that state, so this is probably handled, but it still has to be checked on the view side.

A call arriving after the fragment has been torn down is the remaining edge. The posted lambda then sets a few properties on a model that probably nobody displays any longer, and no null activity is touched on the way. Repeated calls while hidden are also harmless: they run in order, so the last caption wins, which is what the page expects.

Tests should pin both halves. With the fragment hidden and the main looper drained, each of the ten button setters must leave its values on the view model, the left ones must also set the js callback type, and the right ones must leave their callback type alone. In the same state ShowMenu, ToLastScreen and Close must execute nothing. With the fragment visible, the same calls should give the results they give today, and a setter followed by Close should still apply in that order.

@@ -5,8 +5,9 @@
  * view model. Services are resolved from the MvvmCross container when the instance is built, and
  * one JavascriptCommonAPI is shared by all instances. Asynchronous work is wrapped in
  * AsyncOperation and run with RunSync, so JavaScript callers get a finished result back.
- * Navigation bar changes are posted to the fragment's main looper only while the fragment is
- * visible; otherwise they are dropped.
+ * Navigation bar button changes are posted to the main looper whether or not the fragment is
+ * visible, so the view model always ends up with the state the page last asked for. The menu and
+ * close commands are posted only while the fragment is visible; otherwise they are dropped.
  */
 using System;
 using System.Linq;
@@ -55,8 +56,8 @@
         private const string EmptyJsonString = "{}";
 
         /// <summary>
-        /// Used for the visibility check, its activity's main looper, starting modal activities and
-        /// hosting the photo picker.
+        /// Used for the visibility check of the menu and close commands, starting modal activities
+        /// and hosting the photo picker.
         /// </summary>
         private readonly Fragment _fragmentView;
         /// <summary>
@@ -123,8 +124,8 @@
 
         public void SetTitle(string title)
         {
-            // Sets the title directly. Unlike the button setters, this does not check whether the
-            // fragment is visible.
+            // Sets the title directly on the calling thread, while the button setters post to the
+            // main looper. Neither depends on whether the fragment is visible.
             _viewModel.Title = title;
         }
 
@@ -253,8 +254,8 @@
 
         public void ToMainScreen()
         {
-            // Runs through the base class's main-thread dispatch, so unlike the button setters it
-            // is not skipped when the fragment is hidden.
+            // Runs through the base class's main-thread dispatch, so unlike the menu and close
+            // commands it is not skipped when the fragment is hidden.
             InvokeOnMainThread(() => _viewModel.ToMainScreen());
         }
 
@@ -292,33 +293,22 @@
 
         public void SetLeftButtonEnabledState(bool enabled)
         {
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                // Each left-button setter also switches the callback type to js, so the page
-                // handles taps on that button. The right-button setters leave the callback type
-                // unchanged.
-                vm.LeftButtonCallbackType = NavbarButtonCallbackType.js;
-                vm.LeftButtonEnabled = enabled;
-            });
+            UpdateLeftButton(vm => vm.LeftButtonEnabled = enabled);
         }
 
         public void SetRightButtonEnabledState(bool enabled)
         {
-            InvokeActionOnCurrentViewModel(vm => vm.RightButtonEnabled = enabled);
+            PostToViewModel(vm => vm.RightButtonEnabled = enabled);
         }
 
         public void SetLeftButtonVisibilityState(bool visible)
         {
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                vm.LeftButtonCallbackType = NavbarButtonCallbackType.js;
-                vm.LeftButtonVisible = visible;
-            });
+            UpdateLeftButton(vm => vm.LeftButtonVisible = visible);
         }
 
         public void SetRightButtonVisibilityState(bool visible)
         {
-            InvokeActionOnCurrentViewModel(vm => vm.RightButtonVisible = visible);
+            PostToViewModel(vm => vm.RightButtonVisible = visible);
         }
 
         public void SetLeftButtonImageType(int type)
@@ -327,9 +317,8 @@
             // enum value.
             var imageType = GetImageType(type);
 
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                vm.LeftButtonCallbackType = NavbarButtonCallbackType.js;
+            UpdateLeftButton(vm =>
+            {
                 vm.LeftButtonType = NavbarButtonType.image;
                 vm.LeftButtonImageType = imageType;
             });
@@ -339,7 +328,7 @@
         {
             var imageType = GetImageType(type);
 
-            InvokeActionOnCurrentViewModel(vm =>
+            PostToViewModel(vm =>
             {
                 // Setting the button type with the image type tells the view model to treat the
                 // button as an image.
@@ -350,40 +339,22 @@
 
         public void SetLeftButtonText(string text)
         {
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                vm.LeftButtonCallbackType = NavbarButtonCallbackType.js;
-                vm.LeftButtonType = NavbarButtonType.text;
-                vm.LeftButtonText = text;
-            });
+            SetLeftButtonCaption(NavbarButtonType.text, text);
         }
 
         public void SetRightButtonText(string text)
         {
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                vm.RightButtonType = NavbarButtonType.text;
-                vm.RightButtonText = text;
-            });
+            SetRightButtonCaption(NavbarButtonType.text, text);
         }
 
         public void SetLeftButtonIcon(string icon)
         {
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                vm.LeftButtonCallbackType = NavbarButtonCallbackType.js;
-                vm.LeftButtonType = NavbarButtonType.icon;
-                vm.LeftButtonText = icon; // yes, assign text to icon
-            });
+            SetLeftButtonCaption(NavbarButtonType.icon, icon);
         }
 
         public void SetRightButtonIcon(string icon)
         {
-            InvokeActionOnCurrentViewModel(vm =>
-            {
-                vm.RightButtonType = NavbarButtonType.icon;
-                vm.RightButtonText = icon; // yes, assign text to icon
-            });
+            SetRightButtonCaption(NavbarButtonType.icon, icon);
         }
 
         public void ToLastScreen()
@@ -395,9 +366,9 @@
 
         public void ShowMenu()
         {
-            // Runs the view model's menu command with a null parameter, through the same
-            // visibility-gated main-thread post.
-            InvokeActionOnCurrentViewModel(vm => vm.MenuClick.Execute(null));
+            // Runs the view model's menu command with a null parameter. Like closing, it does
+            // nothing while the fragment is hidden.
+            PostToViewModelIfVisible(vm => vm.MenuClick.Execute(null));
         }
 
         public void ShowRegisteredToast()
@@ -629,22 +600,63 @@
 
         private void CloseInternal()
         {
-            InvokeActionOnCurrentViewModel(vm => vm.CloseCommand.Execute(null));
-        }
-
-        private void InvokeActionOnCurrentViewModel(Action<UniversalWebViewModel> action)
-        {
-            // While the fragment is hidden, the action is dropped rather than queued, so the
-            // change is lost.
+            PostToViewModelIfVisible(vm => vm.CloseCommand.Execute(null));
+        }
+
+        private void SetLeftButtonCaption(NavbarButtonType type, string caption)
+        {
+            UpdateLeftButton(vm =>
+            {
+                vm.LeftButtonType = type;
+                vm.LeftButtonText = caption; // yes, icons are assigned to the text as well
+            });
+        }
+
+        private void SetRightButtonCaption(NavbarButtonType type, string caption)
+        {
+            PostToViewModel(vm =>
+            {
+                vm.RightButtonType = type;
+                vm.RightButtonText = caption; // yes, icons are assigned to the text as well
+            });
+        }
+
+        private void UpdateLeftButton(Action<UniversalWebViewModel> update)
+        {
+            PostToViewModel(vm =>
+            {
+                // Each left-button setter also switches the callback type to js, so the page
+                // handles taps on that button. The right-button setters leave the callback type
+                // unchanged.
+                vm.LeftButtonCallbackType = NavbarButtonCallbackType.js;
+                update(vm);
+            });
+        }
+
+        /// <summary>
+        /// For commands that only make sense on the screen the user is looking at. While the
+        /// fragment is hidden, the command is dropped rather than queued.
+        /// </summary>
+        private void PostToViewModelIfVisible(Action<UniversalWebViewModel> command)
+        {
             if (_fragmentView.IsVisible)
             {
-                // Posting to the activity's main looper makes the view model change happen on the
-                // UI thread after this method returns. Posts from one provider run in the order
-                // they were made.
-                using (var inv = new Handler(_fragmentView.Activity.MainLooper))
-                {
-                    inv.Post(() => action(_viewModel));
-                }
+                PostToViewModel(command);
+            }
+        }
+
+        /// <summary>
+        /// For state that has to survive until the fragment is shown, such as the navigation bar
+        /// buttons. Runs whether or not the fragment is visible.
+        /// </summary>
+        private void PostToViewModel(Action<UniversalWebViewModel> action)
+        {
+            // The process-wide main looper is used because a hidden fragment may have no activity.
+            // The action runs on the UI thread after this method returns, and posts from one
+            // provider run in the order they were made.
+            using (var handler = new Handler(Looper.MainLooper))
+            {
+                handler.Post(() => action(_viewModel));
             }
         }
 
